The lazy members of DirectScan say the same things several times. The steps that create and initialise the shared query are written out in both GetDynamicQuery and Query, and Load repeats part of them. The name that ties the QCard to its pre-save registration is typed by hand at every use, and two checks are nested deeper than they need to be. A future change could easily reach one copy and miss another. Please have each rule stated once, with no difference for callers: same query sharing, same QCard loading, same keys copied, same property change notifications.

The weakness here is repetition around two pieces of lazy state, the query object and the cached QCard. Nothing computes a wrong result today. The risk lies in the next change: a rule that is written out two or three times has to be altered two or three times, and nothing in the code tells a maintainer that the other copies exist.

The query is the clearest case. GetDynamicQuery checks whether the query field is null, creates a DirectScanQuery, stores it, passes it to InitQuery and returns it. The Query getter does exactly the same, step for step. Both work on the same field, so whichever runs first creates the object and the other finds it. That makes the two bodies one rule written twice, and GetDynamicQuery can simply return this.Query. Its declared return type is esDirectScanQuery and today it already returns the DirectScanQuery field, so the conversion is one the code relies on now.

Load shares the second half of that rule: it stores a query in the field and hands it to InitQuery, only with an object supplied by the caller. I want a small private method, AttachQuery, that takes a query, stores it and initialises it. Query calls it with a new DirectScanQuery when the field is null, and Load calls it with its argument. The order inside matters to me: the field is assigned before InitQuery runs, as in all three places today. InitQuery is not defined in these lines, so if it ever reads the query back through GetDynamicQuery, it must still find the field filled and not start a second creation.

I keep the final statement of Load as it is, going through the Query property and not the field. For an ordinary argument the two are the same object. For a null argument the property would create a new query if InitQuery tolerated null, whereas the field would fail. InitQuery probably does not tolerate it, but I have no reason to let that question decide anything in a tidy-up.

The QCard side has a different kind of repetition. The literal "UpToQCardByQCardId" appears in SetPreSave in the getter, in RemovePreSave and SetPreSave in the setter, and in OnPropertyChanged. The removal only works if it uses the very name that was registered. A typo in one of them would still compile, and a replaced QCard would probably stay registered. A private constant, QCardPropertyName, with the same text removes that possibility. Handlers of the change event still receive the identical string, and a private constant adds no state to instances and nothing to the public surface.

The getter also nests two conditions where only the innermost block does any work. Joining them with && says directly when loading happens: nothing cached, and QCardId set. The operator short-circuits, so QCardId is still read only when the cache is empty. Inside the block I use a local qCard in place of five further mentions of the long field name. I assign the field straight after construction, before the connection name is set, because that is the present order. If a later step throws, the same object is left in the cache as today.

ApplyPreSaveKeys has the same shape, an IsDeleted test around a null test around a single assignment. One condition with && covers it, again with the deleted check first. The comment above it already explains both halves, so the inner label that merely repeats the property name can go.

I considered going further and sharing the "cache it and register it" pair between the getter and the setter. The getter sets the connection name between those two steps, so a shared method would have to move that assignment before the caching or after the registration. Probably neither would matter, but it would be a change of order bought for two lines. I also considered folding the setter's two branches into one conditional expression. That leans on the exact type of QCard's Id, and registration would still need its own null test, so the branches stay as they are.

Take a record with QCardId 42 and nothing cached. Under the present lines the outer test passes, the inner test passes, a QCard is created, cached, given this record's connection name, registered and queried for Id 42. Under the new lines the single condition is true and the same steps run in the same order. With QCardId null, the present code enters the outer block, skips the inner one and returns null; the new condition is false and null is returned as well.

For the query, take a fresh record on which GetDynamicQuery runs first and Query is read afterwards. Today the first call creates and initialises one DirectScanQuery and the second returns it. With the new lines GetDynamicQuery goes through Query, which attaches one new object, and the later read finds the field set and returns that same object. If Load is then given a query q, the field becomes q, InitQuery receives q, and Query returns q from then on, both before and after.

Callers should not notice any of this. DirectScanCollection constructs records from a row or with no arguments, and QCard passes a new DirectScan into a property descriptor; neither depends on how these bodies are arranged. All public and protected signatures stay put. GetDynamicQuery remains an override, so whatever the base class does with it continues to arrive at the shared object.

A test should pin the sharing and the registration, not the layout. Reading Query twice should give one reference, and after Load with a given query, Query should return that reference. Assigning a QCard with Id 7 should set QCardId to 7 and raise one change notification named UpToQCardByQCardId; assigning the same object again should raise no further one under that name; assigning null should clear QCardId. For ApplyPreSaveKeys, a cached QCard whose Id changes to 9 before saving should put 9 into QCardId, while a deleted record should keep what it had.

@@ -42,18 +42,16 @@
 		{
 			get
 			{
-				if(_UpToQCardByQCardId == null)
+				// Loads only when nothing is cached and QCardId is set; the QCard object is
+				// cached and registered for pre-save even if no row matches.
+				if(_UpToQCardByQCardId == null && this.QCardId != null)
 				{
-					// Loads only when nothing is cached and QCardId is set; the QCard object is
-					// cached and registered for pre-save even if no row matches.
-					if(this.QCardId != null)
-					{
-						_UpToQCardByQCardId = new QCard();
-						_UpToQCardByQCardId.es.Connection.Name = ((esEntity)this).es.Connection.Name;
-						this.SetPreSave("UpToQCardByQCardId", _UpToQCardByQCardId);
-						_UpToQCardByQCardId.Query.Where(_UpToQCardByQCardId.Query.Id == this.QCardId);
-						_UpToQCardByQCardId.Query.Load();
-					}
+					QCard qCard = new QCard();
+					_UpToQCardByQCardId = qCard;
+					qCard.es.Connection.Name = ((esEntity)this).es.Connection.Name;
+					this.SetPreSave(QCardPropertyName, qCard);
+					qCard.Query.Where(qCard.Query.Id == this.QCardId);
+					qCard.Query.Load();
 				}
 				
 				return _UpToQCardByQCardId;
@@ -64,7 +62,7 @@
 				// Dropping the earlier pre-save registration stops a replaced or cleared QCard
 				// from writing its Id into this record; the event fires only on a reference
 				// change.
-				this.RemovePreSave("UpToQCardByQCardId");
+				this.RemovePreSave(QCardPropertyName);
 				bool changed = _UpToQCardByQCardId != value;
 				
 				if(value == null)
@@ -76,10 +74,10 @@
 				{
 					this.QCardId = value.Id;
 					_UpToQCardByQCardId = value;
-					this.SetPreSave("UpToQCardByQCardId", _UpToQCardByQCardId);
+					this.SetPreSave(QCardPropertyName, _UpToQCardByQCardId);
 				}
 				if(changed)
-					this.OnPropertyChanged("UpToQCardByQCardId");
+					this.OnPropertyChanged(QCardPropertyName);
 			}
 		}
 		
@@ -98,13 +96,9 @@
 		{
 			// Deleted records are skipped; otherwise the cached QCard's Id overwrites QCardId so a
 			// key assigned when the QCard saves first is carried over.
-			if(!this.es.IsDeleted)
+			if(!this.es.IsDeleted && this._UpToQCardByQCardId != null)
 			{
-				// UpToQCardByQCardId
-				if(this._UpToQCardByQCardId != null)
-				{
-					this.QCardId = _UpToQCardByQCardId.Id;
-				}
+				this.QCardId = _UpToQCardByQCardId.Id;
 			}
 		
 			
@@ -144,13 +138,8 @@
 		
 		override protected esDirectScanQuery GetDynamicQuery()
 		{
-			// Created and initialized once, then shared with Query until QueryReset.
-			if (this.query == null)
-			{
-				this.query = new DirectScanQuery();
-				InitQuery(this.query);
-			}
-			return this.query;
+			// The same object that Query creates and keeps until QueryReset.
+			return this.Query;
 		}
 		
 		[Browsable(false)]
@@ -158,11 +147,9 @@
 		{
 			get
 			{
+				// Created and initialized once, then shared until QueryReset.
 				if (this.query == null)
-				{
-					this.query = new DirectScanQuery();
-					InitQuery(this.query);
-				}
+					AttachQuery(new DirectScanQuery());
 
 				return this.query;
 			}
@@ -177,10 +164,21 @@
 		public bool Load(DirectScanQuery query)
 		{
 			// The given query replaces the cached one, so Query afterwards returns it.
-			this.query = query;
-			InitQuery(this.query);
+			AttachQuery(query);
 			return this.Query.Load();
 		}
+		
+		// The field is set before InitQuery runs, so the query is already the shared one while it
+		// is being initialized.
+		private void AttachQuery(DirectScanQuery newQuery)
+		{
+			this.query = newQuery;
+			InitQuery(this.query);
+		}
+		
+		// Names both the pre-save registration and the change notification of the QCard;
+		// RemovePreSave must be given the same name as SetPreSave.
+		private const string QCardPropertyName = "UpToQCardByQCardId";
 		
 		private DirectScanQuery query;		
 	}
